When a row is added, the event arguments can contradict themselves. Name is cleaned of stray '@' signs and gets its single leading '@' for attributes, but FullPath is built from the text as it was typed. An attribute typed as "id" therefore reports a path that reads like a node's. FullPath should always end in the same name that Name reports. Input made only of '@' signs holds no name at all, so Name should be empty for it whatever the row type, and the form should refuse it with the existing missing-name error and stay open.

RoutedEventArgsForAddRow describes the new row twice: once through Name and once through FullPath. The Name setter tidies its input, removing every '@' and putting one back in front when RowType is Attribute. The constructor assigns Name first, but then builds FullPath from parentPath and the raw name argument, so the tidying never reaches the path. The two properties agree only when the user happens to type the name in its final form.

The plainest case is an attribute typed as "id" under the parent "/a". Today Name becomes "@id" while FullPath becomes "/a/id", which looks like the path of a node called id. A handler that uses FullPath to find or create the row would probably end up with the wrong kind of item. With FullPath built from the stored Name, the same input gives "/a/@id". A node typed as "a@b" shows the mismatch from the other side: Name is "ab" but FullPath is "/a/a@b" today, and it becomes "/a/ab".

The second weakness has the same root. ProcessAddRow only asks whether tbName.Text is null or empty, so a lone "@" counts as a name. For a Node the setter then strips it to an empty string, and for an Attribute it stores just "@", a marker with nothing behind it. Correcting only the path would leave this hole, and for a node it would yield a FullPath of "/a/", which is the parent again. So the form has to judge the name after the '@' signs are gone, and the missing-name message, number 17, already says what is needed.

Both places need the same notion of what remains once the '@' signs are removed, so I want it written once. A small private static method on the form does this, and the nested arguments class can call it because a nested type sees the private members of the type around it. Putting it inside the nested class would force it to be at least internal before the form could use it, which widens the surface for no gain. It returns an empty string for null, so the setter no longer needs its own null test.

I could instead have ProcessAddRow clean the text before it creates the arguments. That would mend the form's own path but leave the public constructor inconsistent for anyone else who creates these arguments. The constructor is where the two values part ways, so that is where they should be joined. Turning FullPath into a computed property is another option, but it has a public setter today and taking that away could break other code. Keeping it a plain property assigned in the constructor is the compatible choice.

The order of assignments matters a little more than before. RowType has to be set before Name, as it already is, and now Name has to be set before FullPath is built, which also already holds. ParentPath still keeps the path exactly as passed, and the slash is still appended only when it is missing. An attribute typed as "@id" gives "/a/@id" both before and after, and so does a plain node name such as "x", which stays "/a/x". A null name still gives an empty Name and a path that ends at the parent's slash.

One effect deserves a check elsewhere: a handler may have learned to add the '@' to FullPath itself for attributes, and it would now add a second one. Any such workaround should go. A name made only of spaces is still accepted, since that is a separate question from the '@' handling. The comments beside the setter, the path and the form's check describe the old behaviour, so they have to change along with it.

Tests can pin most of this on the arguments class without showing a window. They should cover "id", "@id" and "a@b" as Attribute and as Node, with the parent given as "/a" and as "/a/", and assert that FullPath ends with Name each time. A further case should pass "@" and "@@" for both types and expect an empty Name. The refusal in the form is best checked by hand, because it opens a message box: a lone "@" should bring up the missing-name error and leave the form open.

@@ -32,15 +32,13 @@
         get { return _name; }
         // Attribute names are stored with exactly one leading '@' and every other '@' removed,
         // while other types have every '@' removed; for example "a@b" becomes "@ab" as an
-        // Attribute and "ab" as a Node. Null or empty input stores "".
+        // Attribute and "ab" as a Node. Null or empty input, and input made only of '@' signs,
+        // stores "" for every type.
         set
         {
-          if (!string.IsNullOrEmpty(value))
-          {
-            if (RowType == NewRowTypes.Attribute) _name = "@" + value.Replace("@", "");
-            else _name = value.Replace("@", "");
-          }
-          else _name = "";
+          string bareName = RemoveAtSigns(value);
+          if (RowType == NewRowTypes.Attribute && bareName.Length > 0) _name = "@" + bareName;
+          else _name = bareName;
         }
       }
       public NewRowTypes RowType { get; set; }
@@ -55,10 +53,12 @@
         Name = name;
         ParentPath = parentPath;
         // parentPath must be non-empty, since its last character is read. A '/' is appended only
-        // when missing, so "/a" and "/a/" both give FullPath "/a/x" for name "x". FullPath uses
-        // the name argument as passed, and ParentPath keeps the path without the added slash.
+        // when missing, so "/a" and "/a/" both give FullPath "/a/x" for a Node named "x".
+        // FullPath ends in Name as the setter stored it, not in the raw argument, so an Attribute
+        // named "x" gives "/a/@x"; Name must therefore be set before this point. ParentPath keeps
+        // the path without the added slash.
         if (parentPath[parentPath.Length - 1] != '/') parentPath += '/';
-        FullPath = parentPath + name;
+        FullPath = parentPath + Name;
       }
 
     }
@@ -145,11 +145,11 @@
     protected void ProcessAddRow()
     {
       ComboBoxItem cb_item = (cbParentNode.SelectedItem as ComboBoxItem);
-      // A selected parent whose content is null or empty text shows one error, and a blank name
-      // shows another; in both cases the form stays open.
+      // A selected parent whose content is null or empty text shows one error, and a name that is
+      // empty or made only of '@' signs shows another; in both cases the form stays open.
       if ((cb_item != null) && (!((cbParentNode.SelectedItem != null) && (cb_item.Content != null)) || (String.IsNullOrEmpty (cb_item.Content.ToString ())))) {
         MessageBoxResult result = MessageBox.Show (ErrorInfo.getInstance ().GetErrorMessage (16), "Error");
-      } else if (String.IsNullOrEmpty (tbName.Text)) {
+      } else if (RemoveAtSigns (tbName.Text).Length == 0) {
         MessageBoxResult result = MessageBox.Show (ErrorInfo.getInstance ().GetErrorMessage (17), "Error");
       }
       else
@@ -181,6 +181,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name without any '@' signs, or "" when the input is null or nothing is left.
+    /// Shared by the form's name check and the Name setter, so both agree on what an empty name is.
+    /// </summary>
+    private static string RemoveAtSigns(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return "";
+      return name.Replace("@", "");
+    }
+
     private void CloseParentWindow()
     {
       PopupChildWindow.ClosePopup(Parent);
